The player's own copy team is treated differently depending on which server reply delivers it. A direct team update drops teams without a valid leader, drops rosters that lack the player and puts the leader first. A team list reply stores the player's team exactly as it arrives. Open activity panels and the team chat button are also refreshed after some changes and not others, notably when the team is lost. Apply the same rules to the player's team from both replies, and bring the panels and chat button up to date whenever these handlers set or clear it.

The current copy team lives in Global.Data.CurrentCopyTeamData, and several handlers here write it directly. COPYTEAMDATARespond is the careful one: it treats a negative LeaderRoleID as no team, checks that the player belongs to the roster, moves the leader to slot 0, stores the result and then refreshes what depends on it. The other writers each do some part of that job, and the parts differ. What the player sees therefore depends on which message arrived last.

The largest gap is in LISTCOPYTEAMSRespond. When the search data parses, it copies MyTeamData straight into CurrentCopyTeamData, and the comment beside it says outright that there is no leader reordering or membership check. The negative leader test is missing too. Any window that takes slot 0 to be the leader, or takes a non-null team to mean the player is in one, can be misled after a list reply though it is right after a direct update.

Take a list reply where the local role is 20, LeaderRoleID is 30 and TeamRoles holds 10, 20, 30. Today CurrentCopyTeamData keeps 10, 20, 30, so an ordinary member sits in the leader's slot. With the shared rules, roles 10 and 30 change places and the stored roster is 30, 20, 10. That is the order the same roster already gets from COPYTEAMDATARespond, so the two replies finally agree.

A second input shows the rejection side. Suppose MyTeamData has LeaderRoleID -1. Today the list handler stores that object, and a null check on CurrentCopyTeamData says the player has a team. Under the shared rules the value becomes null and the team is cleared. The same happens when the leader is 30 and the roster is 10 and 30 while the local role is 20, because the player is not in it.

The refresh side is uneven as well. TEAMIDRespond clears the team when the local player's team id is zero or negative, but then only redraws the task box list. The Quit case and the -11 and -12 states clear it and call RefreshCopyTeamUI. I infer that this call does not cover everything, because LISTCOPYTEAMSRespond refreshes the wolf soul and KaLiMa panels itself after using it, and COPYTEAMSTATERespond updates the chat button separately. RefreshCopyTeamUI still deserves a quick check, though a repeated redraw would probably be harmless.

I split the existing COPYTEAMDATARespond body into three pieces. NormalizeCopyTeamData takes a team and returns either the tidied team or null. SetCurrentCopyTeam stores that result and then refreshes. RefreshCopyTeamPanels holds the two panel refreshes and the chat button update. The handler itself shrinks to deserialising and handing over the object, so its outcome is the same as before: same rules, same assignment, same refresh order.

The obvious alternative is to copy the checks into LISTCOPYTEAMSRespond, which already duplicates the panel refresh code. That would fix today's difference and leave two sets of rules to drift apart again. Another is to put everything inside RefreshCopyTeamUI, but it serves as a redraw call, and having it judge whether a team is valid would surprise whoever calls it. One method that sets the team and one that refreshes keep those responsibilities apart.

Refreshing is separate from storing because of one case in the list handler. If the payload is not empty but deserialises to null, the search data becomes null while the current team is left alone, and the activity panels are still refreshed. Calling SetCurrentCopyTeam(null) there would throw away a team on the strength of an unreadable reply. So that branch calls only RefreshCopyTeamPanels and the stored team survives, as it does now.

The empty payload also reaches that branch. The code above it has already cleared the search data and redrawn the team UI, so all that remains is the panels and the chat button. The activity panels keep their place after the redraw. The chat button update is new for list replies of every kind, and it matters most here, because an empty list is one of the ways the player's team disappears.

In COPYTEAMSTATERespond the -11 and -12 branches are identical, and the final else only wraps an empty condition. I fold the two ids into one test and drop the empty branch, which did nothing. Other team ids still just reach the chat button update at the end. On a clear the button is now updated twice, once by SetCurrentCopyTeam and once by that trailing code. I accept this, since it keeps the last update after RefreshCopyTeamUI, and setting the button again should cost little.

For TEAMIDRespond, only the clearing line changes. A positive id still alters nothing in that block, and the task box list is still redrawn after the team is cleared, so it reads the new state. What is new is that an open wolf soul or KaLiMa panel and the chat button also react. Those panels already have to cope with a null team, since COPYTEAMDATARespond stores null for a rejected payload and refreshes them straight afterwards.

One side effect needs stating. The leader swap works on the roster in place, and MyTeamData is the same object that hangs off TeamManager.CopyTeamSearchData, so its order changes there as well. A rejected team becomes null only in CurrentCopyTeamData, while MyTeamData keeps the raw object. I leave it so, because the search data is the record of what the server sent. Whether any window reads MyTeamData directly still has to be checked.

ProcessCopyTeamCmds is called from the team response handler with the raw fields, and its signature and parsing stay untouched. Only the Quit case differs, gaining the panel and chat button refresh before the existing RefreshCopyTeamUI call. It runs inside the method's try block, so an exception from a panel is logged there like any other. By that point the team has already been set to null, so a failing panel cannot leave the old team in place.

Tests should send the same team through both replies and expect the same CurrentCopyTeamData: leader moved to the front, null for a negative leader, null for a roster without the player, null for a null MyTeamData. They should also pin the unreadable list reply, which must leave an existing team alone, and a team id of 0 against a positive one for the local role. With a panel open, each clearing route, meaning Quit, -11, -12 and team id 0, should refresh it after the team has become null.

@@ -54,7 +54,7 @@
                     switch ((TeamCmds)teamid)
                     {
                         case TeamCmds.Quit:
-                            Global.Data.CurrentCopyTeamData = null;
+                            SetCurrentCopyTeam(null);
                             RefreshCopyTeamUI();
                             break;
                         case TeamCmds.Create:
@@ -100,10 +100,17 @@
     //返回了复制队伍数据
     private void COPYTEAMDATARespond(MUSocketConnectEventArgs e)
     {
-        // The payload goes through three normalising steps before it is stored. First, a negative
-        // LeaderRoleID is treated as having no team, and the data becomes null.
-        CopyTeamData copyTeamData = DataHelperEx.BytesToObject<CopyTeamData>(e.bytesData, 0, e.bytesData.Length);
-
+        SetCurrentCopyTeam(DataHelperEx.BytesToObject<CopyTeamData>(e.bytesData, 0, e.bytesData.Length));
+    }
+
+    /// <summary>
+    /// Puts a copy team sent by the server through three normalising steps. The result is null when
+    /// the data does not describe a team of the local player. Otherwise it is the same object, with
+    /// the leader in slot 0 of TeamRoles.
+    /// </summary>
+    private static CopyTeamData NormalizeCopyTeamData(CopyTeamData copyTeamData)
+    {
+        // First, a negative LeaderRoleID is treated as having no team, and the data becomes null.
         if (null != copyTeamData && copyTeamData.LeaderRoleID < 0)
         {
             copyTeamData = null;
@@ -149,11 +156,28 @@
             }
         }
 
-        // This is assigned even when null, so a rejected payload clears the player's team.
-        Global.Data.CurrentCopyTeamData = copyTeamData;
-
-        // The open activity panels are refreshed only after the assignment, because they read the
-        // new team state.
+        return copyTeamData;
+    }
+
+    /// <summary>
+    /// Stores the local player's copy team, whichever reply it came from, and refreshes what
+    /// depends on it. Passing null clears the team.
+    /// </summary>
+    private void SetCurrentCopyTeam(CopyTeamData copyTeamData)
+    {
+        // This is assigned even when null, so a rejected team clears the player's team.
+        Global.Data.CurrentCopyTeamData = NormalizeCopyTeamData(copyTeamData);
+
+        // The refresh comes only after the assignment, because the panels read the new team state.
+        RefreshCopyTeamPanels();
+    }
+
+    /// <summary>
+    /// Refreshes the open activity panels and the team chat button from the current copy team,
+    /// without changing the team.
+    /// </summary>
+    private void RefreshCopyTeamPanels()
+    {
         ActivityWolfSoulUILogic wolfSoulPanel = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindwos_WolfSoulUILogic)
             as ActivityWolfSoulUILogic;
         if (null != wolfSoulPanel && wolfSoulPanel.isOpen())
@@ -190,11 +214,11 @@
         if (roleID == Global.Data.roleData.RoleID)
         {
             // A zero or negative team id for the local player means no team. The copy team is
-            // cleared and the task box team list is redrawn, and a positive id changes nothing
-            // here.
+            // cleared, which also refreshes the activity panels and the chat button, and the task
+            // box team list is redrawn. A positive id changes nothing here.
             if(teamID <= 0)
             {
-                Global.Data.CurrentCopyTeamData = null;
+                SetCurrentCopyTeam(null);
                 if (GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic != null)
                     GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic.RefreshTeamList();
             }
@@ -350,21 +374,10 @@
         int teamState = Convert.ToInt32(e.fields[2]);
 
         //后面有服务器端消除队伍的操作
-        if (teamID == -11)
-        {
-            Global.Data.CurrentCopyTeamData = null;
+        if (teamID == -11 || teamID == -12)
+        {
+            SetCurrentCopyTeam(null);
             RefreshCopyTeamUI();
-        }
-        else if (teamID == -12)
-        {
-            Global.Data.CurrentCopyTeamData = null;
-            RefreshCopyTeamUI();
-        }
-        else
-        {
-            if (null != Global.Data.CurrentCopyTeamData && teamID == Global.Data.CurrentCopyTeamData.TeamID)
-            {
-            }
         }
 
 
@@ -597,32 +610,15 @@
 
         if (null != TeamManager.CopyTeamSearchData)
         {
-            var _isTeamDataNull = Global.Data.CurrentCopyTeamData == null;
-            // Whenever search data parses, the current team is replaced by MyTeamData, so a null
-            // MyTeamData clears it. Unlike COPYTEAMDATARespond, there is no leader reordering or
-            // membership check here.
-            Global.Data.CurrentCopyTeamData = TeamManager.CopyTeamSearchData.MyTeamData;
-            if (null != Global.Data.CurrentCopyTeamData)
-            {
-                if (Global.Data.CurrentCopyTeamData.LeaderRoleID == Global.Data.RoleID)
-                {
-                }
-            }
-        }
-
-        // The activity panels are refreshed on both branches, including after a clear.
-        ActivityWolfSoulUILogic wolfSoulPanel = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindwos_WolfSoulUILogic)
-            as ActivityWolfSoulUILogic;
-        if (null != wolfSoulPanel && wolfSoulPanel.isOpen())
-        {
-            wolfSoulPanel.RefreshData();
-        }
-
-        ActivityKaLiMaTempleUILogic kalimatePanel = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_KaLiMaUILogic)
-            as ActivityKaLiMaTempleUILogic;
-        if (null != kalimatePanel && kalimatePanel.isOpen())
-        {
-            kalimatePanel.RefreshData();
+            // Whenever search data parses, the current team is replaced by MyTeamData under the
+            // same rules as in COPYTEAMDATARespond, so a null or rejected MyTeamData clears it.
+            SetCurrentCopyTeam(TeamManager.CopyTeamSearchData.MyTeamData);
+        }
+        else
+        {
+            // Either the team was cleared above, or the payload did not parse and the current team
+            // is kept. The panels are refreshed in both cases.
+            RefreshCopyTeamPanels();
         }
     }
 
